When a player picks another tab in the welfare dialog, the tab strip jumps to its new scroll position in a single step. Going from one of the first three tabs to one of the last two throws the whole strip from one end to the other, and it is easy to lose track of where the tapped tab went.

The strip should slide there briefly instead, with a duration adjustable in the inspector and zero keeping the jump. Opening the dialog should still show the starting tab in place at once. A new press during a slide should stop it.

The strip's position is decided in `TabSelectCallback`. When `GameCenter.MonthGiftValidate` is true, it waits one frame through `CoroutineHelper`, finds the selected tab in `arrTabs` and writes the matching entry of `barValues` straight into `bar.scrollValue`. The table holds 0, 0, 0, 1, 1, so there are only two resting places, the start and the end. Any selection that crosses from index 2 to index 3 or back, with the bar at rest, covers the full range in one assignment, which is why the strip looks as if it teleports.

The table itself is fine; what is missing is the movement between the two values. I keep the one-frame wait and the lookup as they are and change only what happens once the target is known. The assignment becomes a call to a small helper, `MoveBar`, which either writes the value as today or records a slide: where the bar stands, where it should go and when it started. An `Update` on the dialog then carries the bar along until it arrives.

A second coroutine through `CoroutineHelper` would also work, since the callback already uses that class. But a new selection can arrive while a slide is running, and then the older coroutine would have to be found and stopped, or two of them would write to the same bar. With one set of fields, a later selection simply overwrites the earlier slide and starts from the bar's present value, so there is never more than one writer. The cost is an `Update` that returns on its first check whenever nothing is moving.

Opening the dialog needs separate treatment. `Start` selects the default tab, and that selection probably reaches the same callback, as a tap does. If it slid, a dialog opened on a late tab would begin at the wrong end and drift across, which is worse than what happens now. So I add an `opened` flag that `Start` sets right after the selection, and any selection made before that point jumps. This also covers a tab that happens to raise its event earlier than `Start`.

The flag has to be read when the tab is selected, not when the delayed part runs. One frame later `Start` has already finished and `opened` is true, so reading it inside the lambda would make the opening selection slide after all. I therefore copy it into a local before the wait and let the lambda capture that. This relies on `Select()` raising its event synchronously, which is probably so but should be confirmed in `TabSelect`.

Take a tap on the tab at index 3 while the bar is at 0. Today the bar reads 0 in one frame and 1 after the single write. With a duration of 0.25 seconds and `Mathf.SmoothStep`, it starts from 0, stands at about 0.16 after a quarter of the time, at 0.5 halfway, at about 0.84 after three quarters, and ends exactly on 1. For a dialog that opens on index 4, both the present and the new behaviour put the bar at 1 in one write.

Two selections with the same target are harmless. Moving from index 0 to index 1 with the bar at 0 slides from 0 to 0, which shows nothing. If the player has dragged the strip to 0.4 first, the same tap now eases it back to 0 instead of snapping. A second tap in the middle of a slide towards 1 turns it round from, say, 0.5 without first returning to an end.

Fingers are the awkward case, because a slide that keeps writing the bar would pull against someone who starts dragging the strip. I stop the slide on `Input.GetMouseButtonDown(0)`, which also reports the first touch. Checking for a held button instead would be risky: if a tab selects on press, the finger is still down when the slide begins and would cancel it every time. The price is that a quick press elsewhere in the dialog can leave the strip short of its end, which I accept for such a short movement, since the strip can still be dragged.

For timing I use `Time.realtimeSinceStartup` rather than scaled delta time, so the slide does not freeze if the game sets its time scale to zero behind a dialog. The duration is a public field, `barMoveTime`, in line with the other inspector fields here, and existing prefabs should pick up the 0.25 default. Zero or less takes the jumping path, so the division in `Update` is not normally reached with such a value. `MarketMonthGiftEntrance` opens the dialog through `SVUIManager.Instance.OpenDialog`, and nothing it passes changes.

A test should pin down four things: the opening selection puts the bar on its value in one write, a later selection passes through intermediate values and finishes exactly on the table entry, a second selection during a slide ends on the second target, and a `barMoveTime` of zero gives the immediate write. A press during a slide should leave the bar where it was. The header comment describes how selection moves the bar, so it needs to mention both ways of moving.

@@ -1,7 +1,8 @@
 /*
  * Runs the welfare dialog and its tabs. Awake hooks every tab's Selected event and sets up the
  * doubling button; Init or SetTab may then choose the starting tab, and Start selects it.
- * Selecting a tab moves the scroll bar one frame later. A completed payment runs BuyDouble, which
+ * Selecting a tab moves the scroll bar one frame later, at once while the dialog opens and as a
+ * short slide after that. A completed payment runs BuyDouble, which
  * totals doubled rewards for past days and grants them through ShowAward. Destroying the dialog
  * resets the HUD unless DestoryAction replaces that.
  */
@@ -18,6 +19,18 @@
     public Action DestoryAction;
 
     public UIScrollBar bar;
+    /// <summary>
+    /// Seconds the tab strip takes to slide to a newly selected tab. Zero or less makes it jump.
+    /// </summary>
+    public float barMoveTime = 0.25f;
+
+    // The running slide of the scroll bar. The other values count only while barMoving is true.
+    bool barMoving;
+    float barFrom;
+    float barTo;
+    float barStartTime;
+    // True once Start has selected the starting tab. Selections before that jump.
+    bool opened;
 
     public UIEventListener Btn_Double;
     public GameObject Show_Double;
@@ -172,7 +185,28 @@
         // defaultTab's numeric value indexes arrTabs, so it must name an existing tab.
         arrTabs[(int)defaultTab].GetComponent<LTFamily.TabSelect>().Select();
 
+        opened = true;
+
         MarketHudTween.RaiseTween(HUDTweenType.disperse);
+    }
+
+    void Update()
+    {
+        if (!barMoving)
+            return;
+
+        // A new press stops the slide, so the strip never pulls against a finger dragging it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            barMoving = false;
+            return;
+        }
+
+        // Real time keeps the slide running even when the time scale is zero.
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - barStartTime) / barMoveTime);
+        bar.scrollValue = Mathf.SmoothStep(barFrom, barTo, t);
+        if (t >= 1f)
+            barMoving = false;
     }
 
     public void OnDestroy()
@@ -203,17 +237,39 @@
         // When MonthGiftValidate is false, selecting a tab leaves the scroll bar alone.
         if (!GameCenter.MonthGiftValidate)
             return;
+        // Read here and not in the delayed callback, because Start has set opened by then.
+        bool jump = !opened;
         CoroutineHelper.StartYieldWaitFramesCallback(1, () =>
         {
             for (int i = 0; i < arrTabs.Length; i++)
             {
                 if (tabSelect == arrTabs[i].GetComponent<LTFamily.TabSelect>())
                 {
-                    bar.scrollValue = barValues[i];
+                    MoveBar(barValues[i], jump);
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Brings the scroll bar to value: at once when jump is true or barMoveTime is not positive,
+    /// otherwise as a slide from wherever the bar stands now.
+    /// </summary>
+    void MoveBar(float value, bool jump)
+    {
+        if (jump || barMoveTime <= 0f)
+        {
+            barMoving = false;
+            bar.scrollValue = value;
+            return;
+        }
+
+        barFrom = bar.scrollValue;
+        barTo = value;
+        barStartTime = Time.realtimeSinceStartup;
+        barMoving = true;
+    }
+
 	private void OnClose()
 	{
 		// After closing, an auto-popped session opens the limit gift dialog only if gifts remain,
